The save-destination button on the capture toolbar shows its state only as a small picture. Nothing in words tells the user where images will go, and a choice of computer plus card with no usable card in the camera is easy to misread. When the pointer rests on the button while it is enabled, a short hint should name the destination currently shown: computer only, card only, or both. If both is chosen but no usable card is found, the hint should say so. It must stay right when the choice changes under the pointer.

The control's whole output today is a picture. OnPaint calls the base and then hands over to olc, which draws the image for the current value and state. Nothing there puts the mode into words. Someone who does not already know the icons has to guess what they mean, and on this button a wrong guess decides where photographs end up.

The case that matters most is the combined mode with no usable card. The user has asked for computer and card, but nothing can reach a card. The control already tracks this in noCard, and the artwork probably differs for it, but a small difference in an icon is weak warning. So I want four texts rather than three: host only, camera only, combined with a card, and combined without one. For the last, the text should only state that no usable card was found. What the camera does with the next shot depends on commands sent elsewhere, so promising more in a hint would be risky.

The main decision is when to refresh the text. One way is to set it wherever the shown value changes, but the value probably changes on several paths (stepping, direct selection, camera events), and a path forgotten later would leave a stale hint. Refreshing only on mouse entry is simpler, but it goes wrong when the wheel changes the mode while the pointer stays on the button. OnPaint is the one place that already follows the displayed value, because a new mode is not visible until it is drawn. Taking the text from olc.CurrentValue right after olc.OnPaint ties the words to the picture.

Doing work during painting needs some care. Painting happens often, for instance on hover and focus changes, and setting a tip again each time could make it flicker. I therefore compare the wanted text with what GetToolTip returns and call SetToolTip only when they differ. Once the text has settled, a repaint costs one lookup and one string comparison. Nothing in this step invalidates the control, so it does not set off another paint.

Two examples show the effect. With CurrentValue equal to CameraValue.SaveTo_Host, the present OnPaint draws the image and hovering shows nothing; afterwards the hint reads "Save images to the computer only". With CurrentValue equal to SaveTo_Camera plus SaveTo_Host and noCard true, there is again only an image today; afterwards the hint reads "Save images to the computer and the memory card (no usable card found in the camera)". If noCard then turns false, the next paint drops the parenthesis. Any value outside the three known modes gives an empty string, which means no hint rather than a misleading one.

The tooltip is a component and needs an owner. InitializeComponent already creates a components container, but the constructor calls only Initialize, so that container is never made. I create the tooltip inside InitializeComponent with the container as its owner and have the constructor call it first. Dispose probably releases the container already, which is why I prefer this to a loose field. The order also means that once olc exists the tooltip exists too, so the existing null check on olc covers both.

The capture view creates this control with its parameterless constructor, and that signature stays as it is, so the form needs no change. It still has to be checked whether the form attaches a tooltip of its own to this button, since two hints would then compete. Windows Forms does not show a tip over a disabled control, so while the button is disabled the hint stays away; I accept that. The wording is plain English in the code, and moving it to resources can follow if the rest of the interface turns out to be translated.

A test should paint the control in each mode and pin the resulting text, including both variants of the combined mode. It should also change the value without moving the pointer, repaint, and expect the new text. Finally, painting twice with nothing changed should leave the text as it was.

@@ -6,7 +6,8 @@
  * property and volume events are moved onto the UI thread, where they refresh noCard, the images
  * and the shown value. SetSaveModeCommand sends the chosen mode to the camera, and its async
  * result updates the preference. The Load and SettingsSaving handlers push the stored preference
- * to the camera.
+ * to the camera. A tooltip names the shown mode in words; it is refreshed whenever the button is
+ * painted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         private String loc_base = "";
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Names the shown save mode in words while the pointer rests on the button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip saveModeTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,10 +62,13 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.saveModeTip = new System.Windows.Forms.ToolTip(this.components);
         }
 
         public OLCSave()
         {
+            // Runs first, so saveModeTip always exists once Initialize has made olc.
+            InitializeComponent();
             Initialize();
             // load does nothing until setCameraController has been called, because it checks
             // cameraController for null.
@@ -281,7 +289,46 @@
             base.OnPaint(e);
             // olc draws the image for the current value and state; the null check covers painting
             // before Initialize has made it.
-            if (olc != null) { olc.OnPaint(this, e); }
+            if (olc != null)
+            {
+                olc.OnPaint(this, e);
+                // Every change of the shown mode ends in a repaint, so the text follows the image.
+                updateToolTip();
+            }
+        }
+
+        private void updateToolTip()
+        {
+            string text = getToolTipText();
+            // Painting is frequent; an unchanged text is not set again, so an open tip stays still.
+            if (saveModeTip.GetToolTip(this) != text)
+            {
+                saveModeTip.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Describes the shown value. The combined value has two texts, chosen by noCard; an
+        /// unknown value gives an empty text, which shows no tip.
+        /// </summary>
+        private string getToolTipText()
+        {
+            uint value = olc.CurrentValue;
+            if (value == CameraValue.SaveTo_Host)
+            {
+                return "Save images to the computer only";
+            }
+            if (value == CameraValue.SaveTo_Camera)
+            {
+                return "Save images to the memory card only";
+            }
+            if (value == CameraValue.SaveTo_Camera + CameraValue.SaveTo_Host)
+            {
+                return noCard
+                    ? "Save images to the computer and the memory card (no usable card found in the camera)"
+                    : "Save images to the computer and the memory card";
+            }
+            return "";
         }
 
         /// <summary>
